When creating a customer, the OK button treats a database call that fails to answer as if it had answered normally. If the duplicate check returns anything other than "1", creation goes ahead. If no next id can be obtained, the customer is inserted with id 0, and that 0 can reach the transaction that opened the window. Creation should continue only when the check clearly says there is no such customer and a usable id is available. Otherwise nothing should be saved, and the user should see an error and stay in the window. Normal creation and the existing duplicate warning must stay as they are.

The OK handler depends on two answers from the database before it inserts anything. ColumnNameValidation asks whether a customer with the same Name and MobileNo exists, and GetMaxUserCustomerId asks a database function for the next id. Both reduce the reply to a plain value, and in doing so they lose the difference between a good answer and no answer. That loss is the bug, and it matters because the next step writes a row to the customer table.

In the duplicate check, the query can only end in select 1 or select 0, so a healthy reply is one of two texts. The present code tests for "1" and returns true for everything else. An empty string returns true, and so does any other text. The insert further down treats a non-empty result from the same GetResultFromDB helper as an error text to show, so a failed check probably comes back as a message too. That message is neither empty nor "1", and the check passes.

In the id step, the method starts with customerId at 0, tries to parse the reply only if it is not empty, ignores whether the parse succeeded, and returns whatever is in the variable. An empty reply therefore gives 0, and so does a reply such as "timeout". The handler puts that 0 into the header and reads it back for the insert, so the first value in the statement is 0. Nothing between the two steps questions it.

The consequence goes beyond one odd row. If the insert succeeds, the handler copies header values into the parent row wherever the parent already has the key, and CustomerId is one of those values. The sales and purchase transactions open this window with their own header data, so a document could end up pointing at customer 0. If the table has no unique key on the id, which I would still have to check, two such failures would give two customers the same number.

I want each step to answer only when it really has an answer. For the duplicate check that means "1" keeps the existing warning and returns false, "0" returns true, and everything else shows an error and returns false. I compare with "0" directly instead of trying to recognise error texts, because the query defines exactly two good replies while the set of bad ones is open-ended.

Treating an empty reply as a failure is a deliberate departure, since the present comment says an empty result lets creation go ahead. The query always selects a row, so an empty reply cannot mean "no duplicate"; it can only mean that the question was not answered. This relies on GetResultFromDB returning "0" as text for select 0, just as it evidently returns "1" for the other branch. I expect that to hold, but it is the one assumption worth confirming against a real database.

For the id I considered keeping the int return value and letting the handler test for 0. That would be smaller, but it keeps a magic number as the failure signal, which is how the fault arose. A bool result with the id as an out parameter makes the handler deal with failure before it has a number to use. The method has no role outside this handler as far as its access level goes: it carries no modifier, so it is private and its signature can change freely.

I also reject a parsed id that is zero or negative. Zero is the value the present method uses when it has nothing, so accepting it from the function would let the same bad row through by another route. Any positive number is accepted exactly as before. The replacement of a missing or non-numeric lId with "100" is a separate rule about the argument and stays untouched.

There is a related detail in where the id is stored. Today it goes into the header before the insert runs, so a rejected insert leaves the header carrying the id of a customer that was never stored. I keep the id in a local variable, build the insert from it, and assign it to the header only once the insert has reported success. The assignment still comes before the loop that copies header values to the parent, so the parent receives the same id it gets today.

Both failures need a message, and the two messages follow the same rule, so one small helper builds them. It shows a fixed sentence saying which step failed and appends the database's own text when there is one. Showing only the raw text would leave the user with an empty box when the reply is empty, and showing only the fixed sentence would hide the cause. The Error message type is already used for a failed insert, so the look matches.

Take a duplicate check that returns "Invalid object name". Under the present lines the text is not empty and is not "1", so the method returns true and the handler goes on to fetch an id and insert. Under the new lines it is neither "1" nor "0", so the user sees "Customer Could Not Be Checked. Invalid object name", the method returns false, and no id is requested.

Now take a check that returns "0" followed by an id reply that is empty. The present code skips the parse, returns 0 and builds an insert starting with values (0,. The new code fails the parse, shows "Customer Id Could Not Be Created." and leaves the handler before the statement is built. With an id reply of "1005", both versions build an insert starting with values (1005, and the header holds 1005 when the parent is filled.

Leaving the handler early has the right effect on the window. The close call comes only after a successful insert, so returning before it keeps the dialog open with the typed values, and the user can press OK again once the database responds. Nothing has been written at that point, so a retry starts cleanly with a new check and a new id. Callers that construct the window in a using statement need no change, because the constructor and its argument are the same.

Tests should pin the check for "1", "0", an empty reply and an arbitrary text, with only "0" leading on to the id. They should pin the id step for a positive number, "0", a negative number, an empty reply and text, with an insert only in the first case. One more test should make the insert fail and confirm that the attempted id is not written to the header, and a last one should confirm that a successful creation still hands its id to the parent row.

@@ -6,8 +6,9 @@
  * ButtonProcess. Search builds a LIKE query from the name and mobile number, clears the body and
  * fills it with matching rows. Fill copies a chosen row to the parent and closes. OK validates,
  * checks for duplicates, takes the next id from a database function, inserts the customer, copies
- * matching header values to the parent and closes. SQL text is built by concatenation, with single
- * quotes doubled by SqlText.
+ * matching header values to the parent and closes. When the duplicate check or the id function gives
+ * no usable answer, an error is shown, nothing is inserted and the window stays open. SQL text is
+ * built by concatenation, with single quotes doubled by SqlText.
  */
 using System;
 using System.Linq;
@@ -265,26 +266,43 @@
             _fdh.HeaderClearProcess(_configData);
             _fdh.BodyClearProcess(_configData);
         }
+        /// <summary>
+        /// Creates the customer only when the header is valid, the duplicate check clearly answers
+        /// that no such customer exists and a usable id is returned. If any of these fails, nothing
+        /// is inserted, the parent row is not touched and the window stays open with the typed
+        /// values, so the user can press OK again.
+        /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (new LandevelTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
             {
                 if (ColumnNameValidation())
                 {
-                    // The id is fetched only after validation and the duplicate check pass, and
-                    // the insert lists its values positionally in the table's column order.
-                    _configData._headerData.AssignKeyValue(FColumnNames.CustomerId.ToString(), GetMaxUserCustomerId());
-
-                    var queryString = "Insert Into dbo." + FTables.FCustomerMst.ToString() + " values (" + _configData._headerData.GetIntTValue(FColumnNames.CustomerId.ToString()) + ",'" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustName.ToString())) + "'," +
+                    // The id is fetched only after validation and the duplicate check pass. The
+                    // method has already told the user when there is no usable id.
+                    int customerId;
+                    if (!GetMaxUserCustomerId(out customerId))
+                    {
+                        return;
+                    }
+
+                    // The id is kept out of the header until the customer is stored. The insert
+                    // lists its values positionally in the table's column order.
+                    var queryString = "Insert Into dbo." + FTables.FCustomerMst.ToString() + " values (" + customerId + ",'" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustName.ToString())) + "'," +
                                               "'" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustMobileNo.ToString())) + "','" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustEmail.ToString()))
                   + "','" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustAddress1.ToString())) + "','" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustAddress2.ToString())) +
                           "','" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustAddress3.ToString())) + "','" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustGSTN.ToString())) + "')";
                     var insert = new GetDataBaseResultHelper().GetResultFromDB(queryString);
                     // An empty result counts as success; any other text is shown as an error and
-                    // the window stays open.
+                    // the window stays open, without the id being put into the header.
                     if (string.IsNullOrEmpty(insert))
                     {
                         new CustomMessageBox(LandevelEnums.MessageType.Warning, "Customer Created Succesfully.").ShowDialog();
+
+                        // The customer now exists under this id, so the header may carry it and
+                        // the copy below can hand it to the parent row.
+                        _configData._headerData.AssignKeyValue(FColumnNames.CustomerId.ToString(), customerId);
+
                         // Only keys the parent row already has, and only non-null values, are
                         // copied back, so the parent gains no new columns.
                         for (int i = 0; i < _configData._headerData._MyDict.Count(); i++)
@@ -311,31 +329,49 @@
             }
         }
         /// <summary>
-        /// A customer is a duplicate only when both Name and MobileNo match exactly; an empty
-        /// result or "0" lets creation go ahead.
+        /// A customer is a duplicate only when both Name and MobileNo match exactly. The query
+        /// always answers "1" or "0", and only "0" lets creation go ahead; an empty result or any
+        /// other text means the check did not run, so an error is shown and false is returned.
         /// </summary>
         bool ColumnNameValidation()
         {
             string queryString = "if exists ( select * from dbo." + FTables.FCustomerMst.ToString() + " where Name = '" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustName.ToString())) + "' and MobileNo = '" + SqlText(_configData._headerData.GetStringTValue(FColumnNames.CustMobileNo.ToString())) + "') select 1 else select 0";
             string value = new GetDataBaseResultHelper().GetResultFromDB(queryString);
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (value == "1")
-                {
-                    new CustomMessageBox(LandevelEnums.MessageType.Warning, "Customer Already Exists").ShowDialog();
-                    return false;
-                }
+            if (value == "1")
+            {
+                new CustomMessageBox(LandevelEnums.MessageType.Warning, "Customer Already Exists").ShowDialog();
+                return false;
+            }
+
+            // Without a clear "0" it is unknown whether the customer exists, so creating one here
+            // could store a duplicate.
+            if (value != "0")
+            {
+                ShowNoAnswerMessage("Customer Could Not Be Checked.", value);
+                return false;
             }
             return true;
         }
         /// <summary>
+        /// Shows an error for a database call that gave no usable answer. The returned text is
+        /// added after the message when there is one, because it may say what went wrong.
+        /// </summary>
+        void ShowNoAnswerMessage(string message, string result)
+        {
+            if (!string.IsNullOrEmpty(result))
+            {
+                message = message + " " + result;
+            }
+            new CustomMessageBox(LandevelEnums.MessageType.Error, message).ShowDialog();
+        }
+        /// <summary>
         /// An empty or non-numeric lId is replaced with "100" before it is inserted into the
-        /// function call; an empty or unparsable result leaves the id at 0.
-        /// </summary>
-        int GetMaxUserCustomerId()
-        {
-            int customerId = 0;
+        /// function call. Returns true only when the function gives a number above 0; otherwise an
+        /// error is shown, false is returned and customerId must not be used.
+        /// </summary>
+        bool GetMaxUserCustomerId(out int customerId)
+        {
             int lCode;
             string lId = TalleTor.Constants.LoginUserSession._lCodeId;
             if (string.IsNullOrEmpty(lId) || !Int32.TryParse(lId, out lCode))
@@ -343,11 +379,13 @@
 
             var queryString = "Select dbo.GetMaxFCustomerId(" + lId + ") ";
             string value = new GetDataBaseResultHelper().GetResultFromDB(queryString);
-            if (!string.IsNullOrEmpty(value))
-            {
-                Int32.TryParse(value, out customerId);
-            }
-            return customerId;
+            // An empty result does not parse either, so it is refused here like any other text.
+            if (!Int32.TryParse(value, out customerId) || customerId <= 0)
+            {
+                ShowNoAnswerMessage("Customer Id Could Not Be Created.", value);
+                return false;
+            }
+            return true;
         }
         public override FTransDynamicData MenuItemClick(Object sender)
         {
